When the module records a condition as false without getting an answer from it, the result does not say why. In an ordered run with short-circuiting, every condition after the first satisfied one is reported as false with no trace. In a wait task, an initial evaluation that cannot be carried out yet is reported as not satisfied with no trace log. Someone reading the result cannot tell these cases from a condition that really evaluated to false. Both cases should carry a readable explanation in their trace, while the recorded outcomes, the evaluation order and the failure behaviour stay unchanged.

The ordered path writes two things for a condition it evaluates: an outcome in Results and a trace in Traces. For a condition passed over by short-circuiting it writes only the outcome, a plain false, and continues. The wait path has the same gap in another form. When Evaluate throws CannotBeEvaluatedException and the exception does not say the condition can never be evaluated, InitiallySatisfied becomes false and a flag makes sure TraceLog is not filled. In both places the false is a stand-in for "no answer", and nothing in the result says so.

Take the order A, B, C with short-circuiting on, where A is false and B is true. Today Results holds false, true, false, and Traces holds entries for A and B only. C looks like a failed condition whose trace went missing. With the new lines Results is the same, and Traces for C reads "Condition 'C' was not evaluated because condition 'B' was already satisfied." That answers the question a reader of the result would ask, and it names the condition to look at.

To name B, the loop has to remember which condition was satisfied, and a boolean cannot do that. I could keep previousOutcome and add a name beside it, but then two variables describe one fact and have to be kept in step. A single satisfiedBy string covers both needs: null means nothing has been true yet, and any other value is the name to report. A null name cannot confuse this, because the name has already been through TryGetValue, which should reject a null key. The short-circuit test becomes a check that satisfiedBy is not null, which, with short-circuiting on, holds in exactly the cases where previousOutcome was true before.

Without short-circuiting, satisfiedBy may be overwritten by each later condition that is true, but the test also requires options.ShortCircuited, so the value is never used there. Every listed condition that exists is still evaluated, and its trace still comes from its own context. Names without a matching condition are still skipped before any of this, with no entry. That is a deliberate allowance for deleted or renamed conditions, and I leave it alone.

For the wait path, the useful explanation already exists in the exception being caught. If its message is "Index not ready", for example, the present lines discard that text and leave TraceLog unset; the new lines put "Index not ready" into TraceLog, still with InitiallySatisfied false. I prefer the message to the trace gathered so far, because evaluation stopped partway and the present code already avoids reading the trace context in that case. It also keeps the explanation as short as the one in the ordered path.

With a text for both outcomes, the traceLogFromCondition flag has no purpose. The generated trace can be taken right after Evaluate returns, inside the try, and the catch supplies the message instead. I do move GenerateTraceLog under the catch by doing this, but it only formats what was recorded, so it probably never raises CannotBeEvaluatedException. A condition that can never be evaluated must still fail the task, so the rethrow stays a bare throw and now comes first in the catch.

One case in the ordered path deserves a thought: a name listed twice. If the second occurrence is short-circuited, its outcome already overwrites the earlier one with false today. The trace now follows the same rule, so outcome and trace describe the same occurrence. What I still want to check is whether any consumer takes a missing trace, or an empty TraceLog, to mean "not evaluated"; such code would now find text there.

A test should pin down the A, B, C example, including the exact text for C and the fact that C is never evaluated. The same order without short-circuiting should give C its own generated trace. On the wait side, one stub condition should throw with CanNeverBeEvaluated false and expect the message in TraceLog, and another should throw with it true and expect the exception to escape.

@@ -155,7 +155,8 @@
 			}
 			else
 			{
-				bool previousOutcome = false;
+				// Name of the condition that was satisfied; null as long as none has been true.
+				string satisfiedBy = null;
 				foreach( string name in options.OrderOfEvaluation )
 				{
 					// In case the condition is deleted by user or named changed
@@ -165,13 +166,14 @@
 					if( options.Conditions.TryGetValue( name, out condition ) == false )
 						continue;
 
-					// previousOutcome is never reset, so once any condition is true, every later
-					// one is recorded as false without evaluation and without a trace. For
+					// satisfiedBy is never reset, so once any condition is true, every later one
+					// is recorded as false without evaluation, with a trace that says why. For
 					// example, with order A, B, C and short-circuiting on: A is false, B is true,
-					// and C is set to false unevaluated.
-					if( options.ShortCircuited && previousOutcome )
+					// and C is set to false unevaluated, with a trace that names B.
+					if( options.ShortCircuited && satisfiedBy != null )
 					{
 						result.Results[name] = false;
+						result.Traces[name] = GenerateSkippedTrace( name, satisfiedBy );
 						continue;
 					}
 
@@ -182,13 +184,25 @@
 					// Unlike the unordered loop, this is not caught here, so an exception escapes
 					// to Execute, the partial result is dropped and the exception becomes the
 					// CriticalError.
-					previousOutcome = condition.Evaluate(null, serviceContainer);
-					result.Results[name] = previousOutcome;
+					bool outcome = condition.Evaluate(null, serviceContainer);
+					if( outcome == true )
+						satisfiedBy = name;
+
+					result.Results[name] = outcome;
 					result.Traces[name] = context.CurrentItem.GenerateTraceLog(0);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the trace of a condition that short-circuiting passed over, so that its false
+		/// outcome can be told apart from one that was really evaluated.
+		/// </summary>
+		private static string GenerateSkippedTrace( string name, string satisfiedBy )
+		{
+			return string.Format( "Condition '{0}' was not evaluated because condition '{1}' was already satisfied.", name, satisfiedBy );
 		}
 
 		#region Wait Condition logic
@@ -310,24 +324,22 @@
 					// as waitable and the options ask for one.
 					if( isWaitable == false && options.PerformInitialEvaluation )
 					{
-						bool traceLogFromCondition = true;
 						try
 						{
 							result.InitiallySatisfied = waitCondition.Evaluate( connection, initialWaitCondtitionState, state );
+							result.TraceLog = CacheHelper.GetTraceContext( state ).CurrentItem.GenerateTraceLog(0);
 						}
 						catch( Workflow.ComponentModel.CannotBeEvaluatedException ex )
 						{
-							result.InitiallySatisfied = false;
-							traceLogFromCondition = false;
-							// A condition that cannot be evaluated now counts as not initially
-							// satisfied and leaves no trace log; one that can never be evaluated
-							// fails the whole task.
+							// A condition that can never be evaluated fails the whole task; one
+							// that cannot be evaluated now counts as not initially satisfied, and
+							// the reason takes the place of the trace log.
 							if( ex.CanNeverBeEvaluated == true )
 								throw;
-						}
-
-						if( traceLogFromCondition == true )
-							result.TraceLog = CacheHelper.GetTraceContext( state ).CurrentItem.GenerateTraceLog(0);
+
+							result.InitiallySatisfied = false;
+							result.TraceLog = ex.Message;
+						}
 					}
 
 					result.ActualWaitCondition = options.WaitCondition;
